ViewRewriter can tell its caller only that some table in a statement was expanded by a view source, as a single yes or no. When a view is turned down because it is built on other views, the caller cannot find out which table references are at fault, or which source claimed them. After a walk, callers should be able to get each expanded table reference as the statement wrote it, in the order met, together with the source that expanded it. This should work whether or not the tables are replaced. Existing results must stay the same.

Everything the rewriter reports about a walk comes down to booleans. Rewrite clears `modified`, runs the walk and returns the flag, and WasNestedModified returns `nestedModified`. In the table visit, each source is handed the previous one's result, and if the final object differs from the original, `modified` becomes true. At that moment the code holds both the original table and the knowledge that it was expanded, and then keeps only the single bit.

That bit is enough to refuse a view, but not to explain the refusal. LocalViewSourceBase builds a rewriter with `true, false`, calls Rewrite, ignores its return value and branches on WasNestedModified. If a view definition joins five tables and one of them is itself a view, that branch has nothing with which to point at the offending one. The source matters as well, because several can sit in the list, and knowing which one claimed the table shows where the inner view is defined.

I want to record the facts where they are already known instead of having callers work them out again. A caller could walk the statement itself and offer every table to every source, but that would duplicate this visitor and repeat the expansion work. Recording at the point where `modified` is raised also ties the two together: during one walk the list is non-empty exactly when Rewrite returns true. It sits before the `bDoModify` test, so both modes fill it in the same way.

Finding the source needs a small change inside the loop. Today `result` is overwritten on each pass, so by the end nobody knows who changed it. I compare each source's answer with what that source was given and remember the first one that returned something different. The first is the right choice because it is the one that recognised the table as written; any later source receives an already expanded table. Every source is still called, with the same arguments and in the same order, so the final `result` is what it is today.

Take `SELECT u.name FROM Users u` with two sources, where only the second knows `Users`. Under the present lines the first source returns the table it was given, the second returns a new object, and Rewrite returns true, with nothing more to ask. Under the new lines Rewrite still returns true, and GetExpansions gives one entry whose GetTable is the original `Users u` table and whose GetSource is the second source. If neither source knows `Users`, Rewrite returns false as now and the list is empty.

Some edges need settling. Each Rewrite call starts a fresh list, so entries from an earlier statement do not leak into the next, and a list a caller already holds is not emptied under it. Before any walk the list is simply empty, not null. Two references to the same view in one statement give two entries, since each is a separate place to fix. I hand the list out through AsReadOnly so that a caller cannot alter the rewriter's record. The entry keeps the SqlTable object rather than a name, which leaves the caller free to choose between name and alias when composing a message.

The pair needs a type, and I nest it in ViewRewriter because it has no meaning apart from a walk. Its getters are methods, matching WasNestedModified. The header comment says the rewriter only records whether any expansion happened, which becomes too narrow, so I reword it. WasNestedModified and both constructor arguments keep their meaning, so the present caller needs no change; using the new list in its rejection message is a separate step.

A test should use stub sources and pin down the order of entries for a statement with two expanded tables, the identity of the recorded table, and the recorded source when the second of two matches. It should also have two sources both change the same table and expect a single entry naming the first. Running the same statement with `bDoModify` true and false should give the same entries, and a second Rewrite on a statement without views should leave an empty list.

@@ -3,9 +3,10 @@
  * through the ExpandNestedQuery of every view source in list order, each source getting the
  * previous one's result. In normal mode the expanded tables replace the originals. When
  * constructed with bDoModify true, tables are left as they were and the rewriter only records
- * whether any expansion happened. LocalViewSourceBase uses that record to reject views built on
- * other views.
+ * whether any expansion happened and which tables and sources were involved. LocalViewSourceBase
+ * uses that record to reject views built on other views.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace ActiveDirectoryProvider.Settings
@@ -17,6 +18,29 @@
         private bool bDoModify;
         private bool nestedModified;
         private bool forceParse;
+        private List<Expansion> expansions = new List<Expansion>();
+
+        // One expanded table reference: the table as the statement wrote it, and the first source
+        // in list order that replaced it.
+        public sealed class Expansion
+        {
+            private readonly SqlTable table;
+            private readonly ViewSourceBase source;
+
+            public Expansion(SqlTable table, ViewSourceBase source)
+            {
+                this.table = table;
+                this.source = source;
+            }
+            public SqlTable GetTable()
+            {
+                return this.table;
+            }
+            public ViewSourceBase GetSource()
+            {
+                return this.source;
+            }
+        }
 
         public ViewRewriter(bool bDoModify, bool forceParse)
         {
@@ -29,12 +53,19 @@
             // Rewrite returns true when at least one table reference was expanded during this
             // walk.
             this.modified = false;
+            this.expansions = new List<Expansion>();
             this.Modify(sqlParser);
             return this.modified;
         }
         public bool WasNestedModified()
         {
             return this.nestedModified;
+        }
+        // The table references expanded during the last Rewrite, in the order they were visited.
+        // Filled in both modes; empty when nothing was expanded.
+        public IList<Expansion> GetExpansions()
+        {
+            return this.expansions.AsReadOnly();
         }
         protected override SqlTable Visit(SqlTable table)
         {
@@ -45,11 +76,17 @@
                 return base.Visit(table);
             }
             SqlTable result = table;
+            ViewSourceBase expander = null;
             using (ItemEnumerator<ViewSourceBase> enumerator = this.sources.P())
             {
                 while (enumerator.MoveNext())
                 {
-                     result = enumerator.Current.ExpandNestedQuery(result, forceParse);
+                    SqlTable expanded = enumerator.Current.ExpandNestedQuery(result, forceParse);
+                    if (expander == null && expanded != result)
+                    {
+                        expander = enumerator.Current;
+                    }
+                    result = expanded;
                 }
             }
             // LocalViewSourceBase.ExpandNestedQuery returns its argument unchanged when nothing
@@ -57,6 +94,7 @@
             if (result != table)
             {
                 modified = true;
+                this.expansions.Add(new Expansion(table, expander));
             }
             if (bDoModify)
             {
